The mouse encoder only knows vertical wheel scrolling. Horizontal scrolling from touchpads and tilt wheels cannot be represented, so applications with mouse reporting never see it. Horizontal wheel events should be reported the way terminals usually send them, in both SGR and legacy forms.

Today `MouseButton` has `WheelUp` and `WheelDown`, and the button switch in `Encode` maps them to 64 and 65. That is the wheel bit plus 0 or 1. Anything unknown falls to 3, "no button". The view can tell the session about a vertical scroll, but there is no value for a sideways one, so it has to drop such input. The common wire convention already has room for it: with the wheel bit set, 2 means left and 3 means right, giving codes 66 and 67.

The smallest fitting change is two new enum members, `WheelLeft` and `WheelRight`, mapped to 66 and 67 in the existing switch. I am not adding a separate horizontal-scroll event kind or a flag. A wheel step is already modelled as a press of a wheel button, and everything after the switch works on `cb` generically: the motion offset, the modifier bits, SGR formatting and the release rewrite. New values go after the existing ones, so enum ordinals other code might rely on do not shift. The switch's lead comment says "64 or 65", which would become false, so it has to say 64 to 67.

For edge cases, a legacy release of a horizontal wheel goes through `3 | (cb & ~3 & ~64)`, which clears the low bits and the wheel bit just as it does for vertical wheels. No character overflow is possible: 67 plus Shift, Alt and Control is 95, and 32 + 95 = 127. The session's alternate-scroll path compares the button against `WheelUp` when choosing an arrow key. That code probably treats every other wheel as down, so it still has to be checked before the view starts sending horizontal events. That belongs to a separate change. Tests should pin down the SGR and legacy bytes for both new buttons, with and without modifiers.

Examples: `WheelLeft` pressed at cell (0,0) with SGR on gives "\x1b[<66;1;1M". In legacy form it gives ESC [ M followed by 'b', '!', '!', since 32 + 66 = 98. `WheelRight` with Shift gives 67 + 4 = 71, so "\x1b[<71;1;1M". Before this change neither event can be constructed at all. Existing `WheelUp` and `WheelDown` events still encode as 64 and 65.

@@ -19,6 +19,10 @@
     Right,
     WheelUp,
     WheelDown,
+    /// <summary>Horizontal scroll toward the left (tilt wheel or touchpad).</summary>
+    WheelLeft,
+    /// <summary>Horizontal scroll toward the right (tilt wheel or touchpad).</summary>
+    WheelRight,
 }
 
 /// <summary>
@@ -45,8 +49,8 @@
             return null;
         }
 
-        // Button code before modifiers: 0-2 are buttons, 3 is no button, and 64 or 65 is the wheel
-        // bit plus 0 or 1.
+        // Button code before modifiers: 0-2 are buttons, 3 is no button, and 64-67 is the wheel
+        // bit plus 0-3 for up, down, left and right.
         int cb = e.Button switch
         {
             MouseButton.Left => 0,
@@ -54,6 +58,8 @@
             MouseButton.Right => 2,
             MouseButton.WheelUp => 64,
             MouseButton.WheelDown => 65,
+            MouseButton.WheelLeft => 66,
+            MouseButton.WheelRight => 67,
             _ => 3,                 // legacy release/hover: "no button"
         };
 
